When a mail host has not been successfully polled since startup, because it is disabled or its server fails, saving wipes its recorded message ids. After a restart its old mail then counts as new. Ids already recorded should survive until a successful check finds the message gone.

SaveMidRecs calls RemoveAll on each host's recs element and then writes back only the entries whose cmail is 1. That is only right if every host has just been checked against its server. The polling loop calls it once per pass for all of dhis, whatever happened to each host. Entries read from the saved document probably start at cmail 0 and only reach 1 when a poll finds the id on the server, so a host that is switched off or whose first receive fails has nothing at 1, and its recs are saved empty.

Say recs holds ids A and B, both with cmail 0 because the server did not answer. Today RemoveAll clears them, the loop appends nothing, and the saved file has no ids for that host. The ids in memory hide this while the program runs, but after a restart A and B probably count as unseen, to be stored and perhaps forwarded a second time. With the new lines A and B stay. If instead A is in recs and both A and B have cmail 1, the result is A and B either way: today both are rewritten, afterwards A is left alone and B is appended.

The obvious shortcut is to load entries with cmail 1. I reject it because a caller loads the hosts and then goes straight to DeleteRecMail with flg 1, which probably depends on freshly loaded entries being at 0. Tracking which hosts were polled would mean more state passed between methods. Making the save additive is smaller: I gather the texts already in recs into a Hashtable and append only what is missing. A Hashtable also avoids an XPath query per id, which would break on an id containing an apostrophe.

Without the wipe, dropping ids of messages gone from the server rests on DeleteRecMail alone, which should already remove those rec elements after a successful check. Existing rec elements also keep their order and attributes instead of being rebuilt. A test should load a host with recs, call SaveMidRecs without polling and find the ids still in the saved file, then call it twice with a cmail 1 entry and find a single rec for it. It should also confirm that an id removed through DeleteRecMail does not come back.

@@ -211,7 +211,7 @@
 					m_toolStripStatusLabel1.Text = "";
 				}
 
-				// SaveMidRecs rewrites recs and saves, then SaveNewMail appends list entries and
+				// SaveMidRecs adds new ids to recs and saves, then SaveNewMail appends list entries and
 				// saves again; holding the lock keeps other saves of m_doc from interleaving.
 				lock (this.m_doc) {
 					SaveMidRecs();
@@ -559,8 +559,10 @@
 			}
 		}
 		/// <summary>
-		/// Empties each host's recs element and rewrites only entries with cmail 1, each with a fid
-		/// attribute, then saves the whole document. Hosts without a recs element are skipped.
+		/// Appends a rec, with a fid attribute, for each entry with cmail 1 that the host's recs
+		/// element does not hold yet, then saves the whole document. Existing recs stay, so a host
+		/// that was not polled keeps its ids; DeleteRecMail removes those gone from the server.
+		/// Hosts without a recs element are skipped.
 		/// </summary>
 		public void SaveMidRecs() {
 			int i;
@@ -571,11 +573,15 @@
 				XmlNode hnode = m_doc.SelectSingleNode("/top/Hosts/Host/id[.='" + dhi.id + "']/../recs");
 				if (hnode != null) {
 					int j;
-					hnode.RemoveAll();
+					// Ids already in recs are left alone, whether or not this pass polled the host.
+					Hashtable saved = new Hashtable();
+					for (j = 0; j < hnode.ChildNodes.Count; j++) {
+						saved[hnode.ChildNodes[j].InnerText] = true;
+					}
 					for (j = 0; j < dhi.ht.hsidx.Count; j++) {
 						HTable.HTableObj htmp = (HTable.HTableObj)dhi.ht.hsidx[j];
 						RecMailInfo rmi = (RecMailInfo)htmp.objs[0];
-						if (rmi.cmail == 1) {
+						if (rmi.cmail == 1 && !saved.ContainsKey(htmp.key)) {
 							XmlNode cnode = m_doc.CreateNode(XmlNodeType.Element, "rec", "");
 							cnode.InnerText = htmp.key;
 							XmlAttribute xa = m_doc.CreateAttribute("fid");
